The Hog scene is always laid out for the right hand: the hint, compass, decoder and light buttons and the pause button all stand on the right, so a left-handed player reaches across the picture for each of them. Offer a left-handed Hog scene that the scene table can register as HogSceneBuilder.CreateLeftHanded. In it those five buttons stand at the mirrored places on the left, and the item slots move to the right end of the bottom bar, still reading left to right. HogSceneBuilder.Create must keep building exactly today's scene, and the other dialogs stay as they are.

The positions of the in-game controls are plain numbers in the builder. The four helper buttons are wired at x = 280 + 100 * i and y = -300, the pause button is placed at 580, 320, and the item slots run from x = -560 in steps of 160 along the same bottom line. Positive x is the right half of the screen, so everything a player presses repeatedly is on the right and the words or icons are on the left. No argument or setting reaches these numbers, so a left-handed arrangement cannot be had without changing them for everyone.

The scene table registers HogSceneBuilder.Create as a method group under SceneName.Hog, next to CreateGameLoader. That shapes the entry point. An optional parameter on Create would stop it converting to a parameterless delegate, and an overload with the same name could make that conversion less obvious than it is today. So Create keeps its name and empty parameter list, and a second parameterless method, CreateLeftHanded, sits beside it. Whoever wants the other arrangement registers that one instead, in the form the table already uses.

Both entry points hand over to one private body, CreateHog, which takes a flag. The alternative is a static property that the placement code reads. It would touch fewer signatures, but the layout would then depend on who set the property last before the scene is built, and a forgotten reset would leak into the next scene. Passing the flag through Game, Layout and Slots is a little longer, yet each method shows what it depends on, and Create can only ever produce the right-handed scene.

For the buttons the rule is a mirror: the same distance from the centre on the other side. A small helper, Side, returns x or -x, and both the pause button and the helper buttons use it. Today the hint button, at i = 0, lands at 280 and the light button, at i = 3, at 580. Under CreateLeftHanded they land at -280 and -580, while under Create they stay at 280 and 580. The pause button goes from 580 to -580 with its y of 320 unchanged. Hint stays the helper nearest the middle and light the one nearest the edge, so the reach for each button is the same for either hand.

The slots need a different treatment. Negating each x would put slot 0 at the far right and make the row fill from right to left, which is wrong for a list of words. What should move is the row as a whole. I compute the x of the first slot once: -560 as now, or 560 - 160 * (count - 1) for the left hand, and each slot then stands at first + 160 * i. With a count of 3, the present formula gives -560, -400 and -240. The right-handed branch gives the same three numbers, and the left-handed one gives 240, 400 and 560.

That formula also settles whether slots and buttons can collide. The set of left-handed slot positions is exactly the mirror of the right-handed set for any count, and the helper positions are mirrored too. The gap between the last slot and the hint button therefore becomes the gap between the first slot and the hint button, equally wide. Word and icon rows have separate counts, HogConfig.WordCount and HogConfig.IconCount, and because the start is computed from the count passed in, each row ends at 560 on its own. A single slot works as well: the subtraction is zero and it stands at 560.

Game fills both NormalScreenLayout and WideScreenLayout in one loop, so the flag has to go to both calls. If only one of them received it, the controls would probably change sides with the screen's shape. The pause button belongs to the game dialog itself and is placed once, outside that loop, so it needs its own call to Side. The compass stays at the centre, where mirroring has no effect, and the start button covers the full screen, so neither changes.

I keep the coordinates as int in Side and in the first slot's x. The present expressions for helpers and slots are built from int literals and an index, so the values passed on to Build.Wire and Build.Place keep their type and those calls need no conversion.

Two things outside this placement still have to be checked before the left-handed scene is registered. ModesSceneBuilder.Create puts its own parts on the same canvas, and if any of them stand on the left they may now meet the pause or helper buttons. The pause button also lies over the play area, so a location with an item in the top left corner would probably have it covered, as one in the top right corner may be today. Dialogs is called as before, so the modal dialogs keep their arrangement.

A test should build the scene through Create and pin helper x values of 280, 380, 480 and 580, pause at 580 and the first slot at -560, in both layouts. Built through CreateLeftHanded, it should find the negated button values, the last word slot and the last icon slot at 560, and x growing with the slot index. That last check matters most, because a plain negation would satisfy a test that looked only at the set of positions.

@@ -15,6 +15,20 @@
 
     internal static void Create()
     {
+        CreateHog(false);
+    }
+
+    /// <summary>
+    /// The Hog scene for a left-handed player: the helper buttons and the pause button stand on the left
+    /// side of the screen and the item slots on the right. Register it in place of Create.
+    /// </summary>
+    internal static void CreateLeftHanded()
+    {
+        CreateHog(true);
+    }
+
+    static void CreateHog(bool leftHanded)
+    {
         // First, so that its Start finds the game dialog before StartDialog's Start asks for it.
         var api = Build.Add<LocationAPI>(null);
         api.CameraWorld = WorldCamera("CameraWorld");
@@ -31,7 +45,7 @@
         api.CanvasRect = (RectTransform)canvas;
         Build.CommonDialogs(canvas);
         ModesSceneBuilder.Create(canvas, api, config);
-        Game(canvas, api);
+        Game(canvas, api, leftHanded);
         Dialogs(canvas);
         ModesSceneBuilder.ChallengeEnds(canvas);
         // The gold gift's box, after a won level, covers the result dialog under it.
@@ -63,23 +77,26 @@
         return effect;
     }
 
-    static void Game(Transform canvas, LocationAPI api)
+    static void Game(Transform canvas, LocationAPI api, bool leftHanded)
     {
         var game = Build.Dialog<GameHogDialog>(canvas);
         game.CameraUI = Camera.main;
         game.CameraWorld = api.CameraWorld;
         foreach (var layout in new[] { game.NormalScreenLayout, game.WideScreenLayout })
-            Layout(layout, api.CameraWorld);
+            Layout(layout, api.CameraWorld, leftHanded);
         Build.Place(game.Compass.transform, 0, 0, 120, 120);
         game.Compass.RT = (RectTransform)game.Compass.transform;
-        Build.Button(game.transform, "Pause", game.OnPause, 580, 320, 80, 80);
+        Build.Button(game.transform, "Pause", game.OnPause, Side(580, leftHanded), 320, 80, 80);
 
         var start = Build.Dialog<StartDialog>(canvas);
         Build.Wire(start.Button, start.OnPlay, 0, 0, Build.Width, Build.Height);
     }
 
-    /// <summary>The play area over the whole screen, the item slots along its bottom and the helper buttons.</summary>
-    static void Layout(GameHogLayout layout, Camera world)
+    /// <summary>
+    /// The play area over the whole screen, and along its bottom the item slots and the helper buttons:
+    /// slots left and helpers right, or the other way round for the left hand.
+    /// </summary>
+    static void Layout(GameHogLayout layout, Camera world, bool leftHanded)
     {
         Build.Place(layout.transform, 0, 0, Build.Width, Build.Height);
         // The play area's right edge sits on its parent's anchor, as a stretched area with no inset;
@@ -97,23 +114,34 @@
         controller.Flashlight.gameObject.AddComponent<MeshFilter>();
         controller.Flashlight.gameObject.SetActive(false);
 
-        layout.WordItems = Slots(layout.WordPanel.transform, "Word", HogConfig.WordCount);
-        layout.IconItems = Slots(layout.IconPanel.transform, "Icon", HogConfig.IconCount);
+        layout.WordItems = Slots(layout.WordPanel.transform, "Word", HogConfig.WordCount, leftHanded);
+        layout.IconItems = Slots(layout.IconPanel.transform, "Icon", HogConfig.IconCount, leftHanded);
         var helpers = new[] { layout.HintButton, layout.CompassButton, layout.DecoderButton, layout.LightButton };
         var names = new[] { JourneyResourceName.Hint, JourneyResourceName.Compass, JourneyResourceName.Decoder, JourneyResourceName.Light };
         for (int i = 0; i < helpers.Length; i++)
         {
             helpers[i].ResourceName = names[i];
-            Build.Wire(helpers[i].Button, helpers[i].OnClick, 280 + 100 * i, -300, 80, 80);
+            Build.Wire(helpers[i].Button, helpers[i].OnClick, Side(280 + 100 * i, leftHanded), -300, 80, 80);
         }
     }
 
-    /// <summary>The slots of the items to find; each slot's shrink clip ends by swapping in its next item.</summary>
-    static UIItemControl[] Slots(Transform panel, string name, int count)
+    /// <summary>The x of a button on the right side of the screen, or its mirror on the left for the left hand.</summary>
+    static int Side(int x, bool leftHanded)
     {
+        return leftHanded ? -x : x;
+    }
+
+    /// <summary>
+    /// The slots of the items to find; each slot's shrink clip ends by swapping in its next item.
+    /// The row starts at the left edge, or for the left hand ends at the right one; it reads left to right either way.
+    /// </summary>
+    static UIItemControl[] Slots(Transform panel, string name, int count, bool leftHanded)
+    {
+        // The row moves as a whole: mirroring each slot would turn the order of the items around.
+        var first = leftHanded ? 560 - 160 * (count - 1) : -560;
         return Build.Many<UIItemControl>(panel, name, count, (slot, i) =>
         {
-            Build.Place(slot.transform, -560 + 160 * i, -300, 150, 60);
+            Build.Place(slot.transform, first + 160 * i, -300, 150, 60);
             slot.gameObject.AddComponent<Animator>().endEvents["shrink"] = (0.25f, "OnShrinkEnded");
         });
     }
